The display profiles page can only append a blank profile or delete the selected one. Setting up a near-identical profile means entering every cell again, and changing the order means deleting and recreating profiles. After a deletion the selection jumps to the top, and a new profile can get a name that is already in use.

Let users copy the selected profile and move it up or down, by button or with Ctrl+Up and Ctrl+Down in the list. Generated names must be unused, deletion should keep the user's place, and buttons that cannot act should be greyed out. Nothing is stored before CommitChanges, as now.

The page has two list operations, "+" and "-". Adding builds a 1 x 1 profile whose From and To cells are both A,F and puts it at the end. Removing takes out the selected profile. There is nothing in between, so a profile that differs from an existing one in a single cell has to be sized and filled from scratch, and a profile that belongs higher in the list has to be deleted and built again along with its neighbours.

Two smaller faults sit in the same handlers. The name in add_Click comes from profiles.Count + 1 alone, and the comment there admits that a name in use can be given again. And remove_Click always sets SelectedIndex to 0 when anything is left, so someone clearing out a few profiles near the bottom loses their place after each one. Both get worse once copying and moving make the list something people actively arrange, so I treat all of this as one job.

For names, take Profile 1, Profile 2 and Profile 3, and delete the first. The count is now 2, so pressing "+" today produces a second Profile 3. I keep the count as the starting number, because with two ordinary profiles the next one should still be Profile 3, but then step upwards until no profile in the working list has that name. In the example 3 is taken, so the result is Profile 4.

Copies need a name as well. I put a number in brackets after the source name, starting at 2, and use the same search. Copying Profile 1 gives Profile 1 (2), and copying Profile 1 a second time gives Profile 1 (3). Replacing a trailing number would look neater for Profile 1 but would turn something like Room 2024 into an unrelated name. Only generated names are checked; a user who types a duplicate by hand can still do so, since rejecting text halfway through typing would be irritating.

The copy itself comes from Clone, which the constructor already uses to build the working list from the stored profiles. Copying the properties by hand would be a second definition of what a profile contains. It does rest on Clone giving the new profile its own item arrays. That is probably so, because the page already depends on it to keep unfinished work away from the settings, but it has to be checked: with shared arrays, changing a cell in the copy would change the source too.

A copy goes directly below its source, while "+" still appends. Both do the same three things: insert into profiles, insert into the list box at the same position, and select that position. I put those in one helper. The inserted position is never the one already selected, so selecting it raises SelectedIndexChanged and the new profile is shown just as a freshly added one is today.

Moving is a removal and an insertion one place away, done in both lists. I work by index instead of looking the object up, in removal as well. Once copies exist, two profiles can be very alike, and a search by equality might find the wrong one if the profile type compares by content. The selected index says exactly which entry the user means, and using it for both lists keeps them in the same order.

The awkward part is the list box. Taking out the selected entry leaves it briefly with no selection, and it can raise SelectedIndexChanged at that moment. ShowProfile would then disable every editor, and now the buttons too, and disabling the button that has just been pressed sends the keyboard focus elsewhere. So a second flag, rearranging, makes the selection handler do nothing while a move or removal is under way. I don't reuse loading, which guards the opposite direction: it stops the editors' change handlers while ShowProfile fills them.

After a move the selected profile is the same object, so the name box, spinners and grids already show the right thing, and only the button states need refreshing. After a removal a different profile is selected, so ShowProfile runs once at the end. The index to select is the smaller of the old index and the last remaining one. With five profiles, removing the one at index 3 today selects index 0; it will select index 3, the profile that followed. Removing index 4 selects the new last one, index 3. Removing the only profile gives -1, which clears the selection, and ShowProfile then disables the editors as it does now.

Button states belong with the selection. Remove and copy need a selected profile, up needs an index above zero, and down needs an index below the last. ShowProfile is the right place to refresh them, since it already sets Enabled on the editors, and it runs on every selection change that is not suppressed. The handlers still check for themselves, because Ctrl+Up and Ctrl+Down reach the move code without passing through a button; at either end they simply do nothing.

The keyboard route matters because a move button greys out when the profile reaches the end and so loses the focus, whereas the list keeps it. The key handler accepts only the exact combinations and marks them as handled, so the list box doesn't also act on the arrow. Plain arrows keep moving the selection. Delete stays unbound, because there is no confirmation and a stray key press should not drop a profile.

The button row is a flow panel 30 pixels high, so a button that wraps onto a second row would be cut off. Five buttons of default width may well not fit beside the list, so I make them narrower. The triangles are written as escapes so that the source file's encoding cannot spoil them. The word Copy goes in directly, as "Profile " already does; a translated caption would need a new resource entry, which can follow separately.

Nothing changes for the code around the page. The parameters dialog adds it by type, so the parameterless constructor has to stay, and it does. Every operation works on the copies and waits for CommitChanges. The order on screen becomes something users choose, and it is the order that gets stored; it probably influences which profile is tried first, though that should be confirmed in the controller that applies them.

Tests should pin down the naming after a deletion, repeated copying of one source, and independence of a copy's cells from its source. They should also move a profile to both ends and one step beyond, remove from the middle, the end and a one-entry list, and compare the stored order with the displayed order after each sequence. The focus behaviour needs a check with a real window, because the list box raises its events differently before its handle exists.

@@ -4,7 +4,9 @@
  * and its selection decides which profile the name box, the two spinners and the two grid editors
  * show. ShowProfile copies the selected profile into those controls. The change handlers copy
  * edits back into the selected profile, and the loading flag keeps them from firing while
- * ShowProfile is filling the controls.
+ * ShowProfile is filling the controls. Profiles can be added, copied, moved and removed; each of
+ * these changes the profiles list and the list box at the same position, so the two keep the same
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Settings page of the display profiles (AppSettings.CRViewProfiles) that CRProfileController
     /// applies: each profile has a name, a rows x columns grid, the orientation expected in each
     /// cell (From, double-click to choose) and the orientation to turn it to (To, double-click to
-    /// edit). The profiles are edited on copies; nothing is stored until CommitChanges.
+    /// edit). Profiles can be copied and moved within the list, and are stored in the order shown.
+    /// The profiles are edited on copies; nothing is stored until CommitChanges.
     /// </summary>
     public class CRViewSettings : UserControl, IParamsPageControl
     {
@@ -35,12 +38,23 @@
         private readonly NumericUpDown numericUpDown_Columns = new NumericUpDown { Minimum = 1, Maximum = 8, Dock = DockStyle.Top };
         private readonly LayoutProfileControl layoutProfile_From = new LayoutProfileControl { Dock = DockStyle.Left, Width = 160 };
         private readonly LayoutProfileControl layoutProfile_To = new LayoutProfileControl { Dock = DockStyle.Fill, EditMode = true };
+        // Narrower than the default, so that the whole row fits into the one-line button panel.
+        private readonly Button button_Remove = new Button { Text = "-", Width = 40 };
+        private readonly Button button_Copy = new Button { Text = "Copy", Width = 50 };
+        private readonly Button button_Up = new Button { Text = "\u25B2", Width = 40 };
+        private readonly Button button_Down = new Button { Text = "\u25BC", Width = 40 };
         /// <summary>
         /// True while ShowProfile writes into the controls. Without it, setting the rows spinner
         /// would run GridChanged while the columns spinner still held the previous profile's value,
         /// and that mix would be saved into the newly selected profile.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// True while an entry is taken out of the list box. The selection is empty for a moment
+        /// then, and showing that would disable the editors and the button just pressed, which
+        /// would lose the keyboard focus.
+        /// </summary>
+        private bool rearranging;
 
         public CRViewSettings()
         {
@@ -49,12 +63,17 @@
             profiles = AppSettings.Instance.CRViewProfiles.Select(w => (LayoutProfile)w.Clone()).ToList();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
-            var add = new Button { Text = "+" };
-            var remove = new Button { Text = "-" };
+            var add = new Button { Text = "+", Width = 40 };
             add.Click += add_Click;
-            remove.Click += remove_Click;
+            button_Remove.Click += remove_Click;
+            button_Copy.Click += copy_Click;
+            button_Up.Click += delegate { MoveProfile(-1); };
+            button_Down.Click += delegate { MoveProfile(1); };
             buttons.Controls.Add(add);
-            buttons.Controls.Add(remove);
+            buttons.Controls.Add(button_Remove);
+            buttons.Controls.Add(button_Copy);
+            buttons.Controls.Add(button_Up);
+            buttons.Controls.Add(button_Down);
 
             // Docked controls added later claim their edges first, so the Fill panel is added
             // before the rest and takes what space is left; likewise, To (Fill) goes in before
@@ -70,7 +89,12 @@
             Controls.Add(listBox_Profiles);
 
             listBox_Profiles.DisplayMember = "Name";
-            listBox_Profiles.SelectedIndexChanged += delegate { ShowProfile(); };
+            listBox_Profiles.SelectedIndexChanged += delegate
+            {
+                if (!rearranging)
+                    ShowProfile();
+            };
+            listBox_Profiles.KeyDown += listBox_Profiles_KeyDown;
             textBox_Name.TextChanged += delegate
             {
                 if (loading || Current == null)
@@ -105,6 +129,7 @@
             loading = true;
             textBox_Name.Enabled = numericUpDown_Rows.Enabled = numericUpDown_Columns.Enabled =
                 layoutProfile_From.Enabled = layoutProfile_To.Enabled = profile != null;
+            UpdateButtons();
             if (profile != null)
             {
                 textBox_Name.Text = profile.Name;
@@ -129,6 +154,17 @@
         }
 
         /// <summary>
+        /// Enables only the list buttons that can act on the selected profile where it stands.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var index = listBox_Profiles.SelectedIndex;
+            button_Remove.Enabled = button_Copy.Enabled = index >= 0;
+            button_Up.Enabled = index > 0;
+            button_Down.Enabled = index >= 0 && index < listBox_Profiles.Items.Count - 1;
+        }
+
+        /// <summary>
         /// A new grid size resizes both item arrays (kept items stay in flat order, new cells get
         /// A,F) and stores them in the profile.
         /// </summary>
@@ -154,35 +190,96 @@
 
         private void add_Click(object sender, EventArgs e)
         {
-            // The number follows the list count: with two profiles, the new one is "Profile 3".
-            // After a removal, a name that is already in use can be given again.
+            // The number starts from the list count: with two profiles, the new one is "Profile 3",
+            // or the next free number if that name is in use.
             var profile = new LayoutProfile
             {
-                Name = "Profile " + (profiles.Count + 1),
+                Name = FreeName("Profile ", profiles.Count + 1, ""),
                 Rows = 1,
                 Columns = 1,
                 FromItems = new[] { new OrientationItem("A", "F") },
                 ToItems = new[] { new OrientationItem("A", "F") }
             };
-            profiles.Add(profile);
-            // Items.Add returns the new index; selecting it shows the new profile through
-            // SelectedIndexChanged.
-            listBox_Profiles.SelectedIndex = listBox_Profiles.Items.Add(profile);
+            InsertProfile(profiles.Count, profile);
         }
 
         private void remove_Click(object sender, EventArgs e)
         {
+            if (Current == null)
+                return;
+            var index = listBox_Profiles.SelectedIndex;
+            profiles.RemoveAt(index);
+            rearranging = true;
+            listBox_Profiles.Items.RemoveAt(index);
+            // Selects the profile that took the removed one's place, or the last one. With an
+            // empty list this is -1, and ShowProfile disables the editors.
+            listBox_Profiles.SelectedIndex = System.Math.Min(index, profiles.Count - 1);
+            rearranging = false;
+            ShowProfile();
+        }
+
+        private void copy_Click(object sender, EventArgs e)
+        {
             var profile = Current;
             if (profile == null)
                 return;
-            profiles.Remove(profile);
-            listBox_Profiles.Items.Remove(profile);
-            // Selects the first remaining profile, or clears and disables the editors when the
-            // list is empty.
-            if (listBox_Profiles.Items.Count > 0)
-                listBox_Profiles.SelectedIndex = 0;
-            else
-                ShowProfile();
+            var copy = (LayoutProfile)profile.Clone();
+            copy.Name = FreeName(profile.Name + " (", 2, ")");
+            // The copy goes directly below its source.
+            InsertProfile(listBox_Profiles.SelectedIndex + 1, copy);
+        }
+
+        private void listBox_Profiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            MoveProfile(e.KeyCode == Keys.Up ? -1 : 1);
+            // Keeps the list box from acting on the arrow key as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected profile by offset places and keeps it selected; does nothing when
+        /// that would leave the list.
+        /// </summary>
+        private void MoveProfile(int offset)
+        {
+            var profile = Current;
+            var index = listBox_Profiles.SelectedIndex;
+            var target = index + offset;
+            if (profile == null || target < 0 || target >= profiles.Count)
+                return;
+            profiles.RemoveAt(index);
+            profiles.Insert(target, profile);
+            rearranging = true;
+            listBox_Profiles.Items.RemoveAt(index);
+            listBox_Profiles.Items.Insert(target, profile);
+            listBox_Profiles.SelectedIndex = target;
+            rearranging = false;
+            // The editors already show this profile; only its position has changed.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Puts a new profile at the same position in both lists and selects it, which shows it
+        /// through SelectedIndexChanged.
+        /// </summary>
+        private void InsertProfile(int index, LayoutProfile profile)
+        {
+            profiles.Insert(index, profile);
+            listBox_Profiles.Items.Insert(index, profile);
+            listBox_Profiles.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns prefix + number + suffix with the first number, counting up from the given
+        /// one, that makes a name no profile in the list has.
+        /// </summary>
+        private string FreeName(string prefix, int number, string suffix)
+        {
+            while (profiles.Any(w => w.Name == prefix + number + suffix))
+                number++;
+            return prefix + number + suffix;
         }
 
         public void CommitChanges()
